On the purchase order detail screen, the totals checkbox and the display-mode radio list run their handlers on every value change. Code that presets either control, for example to restore a chosen layout, therefore sets off the same work as a user picking the value, once per control. Please give code in the client a way to set these two controls without their handlers running, and to return to normal reactions afterwards. Nested use should be safe, and an unbalanced finish should fail clearly. Screens that never use this must behave exactly as now.

The checkbox `DressGridShowTotal` and the radio list `rblDisplayMode` are both subscribed on `Change`, and the comment above the subscriptions says what follows from that: their handlers fire whenever the value changes. That is right for a user at the screen. It is awkward for code that wants to put both controls into a known state, because the event does not tell a preset from a choice, and the form offers no way to hold the reaction back.

`BuyPtypeOrderDetailAction` is a `PageAction` typed on this form, so it is the natural place for such presets. It could try to protect itself with a flag tested at the top of `DoDressGridShowTotal` and `DoChangeDisplayMode`, but then each handler has to remember the test. The subscriptions are made in the form, so the form is the natural place to lift both and put both back.

I see two ways to do it here. One is to subscribe small forwarding methods on the form that check a counter before calling the action. The other is to leave the action's own methods subscribed and take them off for the duration. I prefer the second. With forwarding, every ordinary change would go through a new method on the form, and the event library would see a different target from the one it sees today. Taking the handlers off leaves the normal path as it is: the same two action methods, attached directly, in the same order during setup.

The form gains `BeginDisplayUpdate` and `EndDisplayUpdate`, internal like the control fields. A pair suits this better than one method per control, since a preset will probably touch both values together. To detach reliably I keep the two delegates in the fields `showTotalHandler` and `displayModeHandler`, filled in `InitializeAction` just before they are subscribed. A fresh `new EventHandler` over the same method would compare equal and also work, but the fields let setup, detach and reattach all use one definition and spare the other methods the cast of `base.Action`.

Take code that switches the checkbox from unchecked to checked and moves the radio list to another entry. Under the present lines that is two value changes, so `DoDressGridShowTotal` runs once and `DoChangeDisplayMode` runs once. With the same two assignments between the new calls, neither runs, because neither control has the handler attached at that moment. If a user then clears the checkbox after `EndDisplayUpdate`, `DoDressGridShowTotal` runs once, as it does now.

Nesting needs a counter rather than a boolean. If an outer preset calls a helper that also begins and ends, the depth goes 1, 2, 1, 0. The handlers come off on the first step and go back only on the last, so the outer code is still covered after the helper returns. A boolean would reattach at the helper's end and let the rest of the outer preset trigger the handlers again.

An `EndDisplayUpdate` with no open begin is a mistake worth stopping. If it simply reattached, each handler would be subscribed twice and every later change would run it twice, which is hard to trace back. So at depth 0 it throws `InvalidOperationException` before touching anything. The opposite mistake, a begin that never gets its end, would leave the two controls silent, so the comment tells callers to put the end in a `finally` block. Calling begin before `InitializeAction` has run cannot work either, since the control fields are still null then, and the summary on that method now says so.

Two limits deserve a mention. Reattaching puts the handler last in the control's list, so if other code also subscribes to these `Change` events, the order between the two could shift after a preset; that only concerns callers who use the new pair. Also, the approach relies on `Change` being raised while the value is being assigned. The existing comment suggests it, but if the library queues the event until later, the handler would already be back on, and that still has to be checked against the real controls. The grid's `BeforeDataBind` and the button clicks stay out of this, because setting the two display values is not what raises them directly.

A test should pin down four things: without the new calls, one change on each control gives one handler call; changes between begin and end give none; after a nested pair closes, the handlers stay off until the outer end and then run exactly once per change; and an end without a begin throws and leaves each handler subscribed once. The existing comment about `Change` also needs an exception added to it, since it would otherwise no longer be true.

@@ -3,7 +3,8 @@
  * display-mode radio list, a totals checkbox and a DressGrid. InitializeAction resolves each
  * control by name and then hands change, click and data-bind events to BuyPtypeOrderDetailAction.
  * Two buttons with generated names are held only in locals, so after setup they are reachable only
- * through their handlers.
+ * through their handlers. BeginDisplayUpdate and EndDisplayUpdate let code set the totals checkbox
+ * and the display-mode list without running their change handlers.
  */
 using System;
 using System.Windows;
@@ -45,9 +46,18 @@
 
         internal CarpaClient.Controls.DressGrid grid;
 
+        // The two display handlers are kept so that they can be taken off and put back later.
+        private EventHandler showTotalHandler;
+
+        private EventHandler displayModeHandler;
+
+        // Number of BeginDisplayUpdate calls that have not been matched by EndDisplayUpdate yet.
+        private int displayUpdateDepth;
+
         /// <summary>
         /// Controls are fetched before any event is subscribed, so each field is set when += runs
         /// on it. Subscribing on a field that was still null would throw NullReferenceException.
+        /// For the same reason BeginDisplayUpdate can be used only after this method has run.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         protected override void InitializeAction()
@@ -74,14 +84,50 @@
             Button button2 = base.GetControl<Button>("__button2");
             BuyPtypeOrderDetailAction action = (BuyPtypeOrderDetailAction)base.Action;
             // The checkbox and the radio list react on Change, not Click, so their handlers fire
-            // whenever the value changes.
-            this.DressGridShowTotal.Change += new EventHandler(action.DoDressGridShowTotal);
-            this.rblDisplayMode.Change += new EventHandler(action.DoChangeDisplayMode);
+            // whenever the value changes, except between BeginDisplayUpdate and EndDisplayUpdate.
+            this.showTotalHandler = new EventHandler(action.DoDressGridShowTotal);
+            this.displayModeHandler = new EventHandler(action.DoChangeDisplayMode);
+            this.DressGridShowTotal.Change += this.showTotalHandler;
+            this.rblDisplayMode.Change += this.displayModeHandler;
             button1.Click += new EventHandler(action.doStat);
             // doBeforeDataBind is tied to the grid's BeforeDataBind event, so it is raised around
             // the grid's own data binding rather than by a user action.
             this.grid.BeforeDataBind += new EventHandler(action.doBeforeDataBind);
             button2.Click += new EventHandler(action.ShowBtypeOrder);
         }
+
+        /// <summary>
+        /// Takes the change handlers off the totals checkbox and the display-mode list, so that code
+        /// can set both without running them. Calls may be nested. Each call needs a matching
+        /// EndDisplayUpdate, best placed in a finally block.
+        /// </summary>
+        internal void BeginDisplayUpdate()
+        {
+            if (this.displayUpdateDepth == 0)
+            {
+                this.DressGridShowTotal.Change -= this.showTotalHandler;
+                this.rblDisplayMode.Change -= this.displayModeHandler;
+            }
+            this.displayUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginDisplayUpdate. The handlers go back on when the outermost call is closed;
+        /// they are not run for the values set in between.
+        /// </summary>
+        internal void EndDisplayUpdate()
+        {
+            // Reattaching without a matching begin would subscribe each handler twice.
+            if (this.displayUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndDisplayUpdate was called without a matching BeginDisplayUpdate.");
+            }
+            this.displayUpdateDepth--;
+            if (this.displayUpdateDepth == 0)
+            {
+                this.DressGridShowTotal.Change += this.showTotalHandler;
+                this.rblDisplayMode.Change += this.displayModeHandler;
+            }
+        }
     }
 }
